When a statement spreadsheet is imported to tick bills, the text log that opens afterwards only lists failures. A Payout bill accepted at a smaller imported amount leaves no trace, and a mismatch line gives the DEBITNO without the values that disagree. Nothing says how many rows matched or what they add up to.

The log should state each partial match, show the system and imported values in the amount, currency and direction mismatch lines, and close with counts per outcome plus matched totals by direction and currency. Which rows get ticked, and with what amounts, must not change.

The import handler compares each spreadsheet row with a bill and does one of two things: it fills and ticks the bill, or it writes a line through AddCheckLog. The log is what the user is left with at the end, since the handler finishes by opening the output file. So whatever the log leaves out, the user has to work out from the grid.

Three things are left out. The first is the partial write-off. The branch for a Payout whose imported amount is below the bill amount sets 核销金额 and 对帐金额 to the imported figure and ticks the row, and it does so in silence. That is the one accepted case where the two parties disagree about the money, and it looks the same in the log as a perfect match, namely like nothing at all.

The second is the content of the mismatch lines. Each of the three says that amount, currency or direction differs and gives the DebitNo, but not the two values. Both values are in local variables or in the import row at that very point, so the user is being sent to look up something the code already holds.

The third is any overall result. If the log has three mismatch lines, the user can't tell whether the file had four rows or four hundred, nor whether the ticked part adds up to what the counterparty's statement says. For a reconciliation run that is the question that matters most.

Take a Payout bill A1 of 1000 in USD with 800 imported. Under the present lines both amounts become 800, the row is ticked, and A1 does not appear in the log. Under the new lines the same cells get the same values, the log gains a line for A1 with 系统金额：1000.00 and 导入金额：800.00, the partial count goes up by one, and 800 goes into the total for 支 USD.

Now take an Income bill A2 of 500 with 480 imported. It is not a Payout, so it falls to the last else, and today the log reads 系统中帐单金额和导入的金额不同，DebitNo为：A2. Afterwards the same sentence stands, followed by 系统金额：500.00 and 导入金额：480.00. The bill is still not ticked, and it counts as an amount difference. I keep the existing wording as the start of each line and only append to it, so anyone used to reading these logs finds the same sentences.

For the totals I keep direction and currency apart. One grand sum would mix USD with RMB and receipts with payments, and would mean nothing. Converting everything to one currency would drag in a rate and a date, which a statement check does not need. A sorted dictionary keyed by direction and currency gives a stable order from run to run. The amount added is always the imported one: in a full match it equals the bill amount, and in a partial match it is what has just been written into 核销金额.

For the mismatch lines I print the imported currency and direction as the file has them, not as the code has interpreted them. The comment beside the loop says that anything other than 支, blank included, is treated as Income, and the currency name is probably mapped with a default in a similar way. If a blank direction cell were reported as 收, the log would hide the real cause. Printing the raw cell shows at once that it is empty. The system side has only an ID for direction, so a small helper turns Payout into 支 and everything else into 收, the same split the import uses.

Amounts need some care in formatting. Rounding to two decimals would be tidy, but a bill of 100.001 against 100.00 would then be reported as different with two identical figures. The format I choose always shows two decimals and lets up to eight through, so such a difference stays readable and a database value with trailing zeros does not print as 1000.0000.

The counts sit in a small private class together with the totals. Loose locals would work for the increments, but handing seven numbers and a dictionary to the method that writes the result makes for a poor parameter list. Fields on the form would need resetting on every run, whereas an object created just before the loop starts clean. Every imported row ends in exactly one of six branches, so the six counts always add up to the number imported, which gives the reader a check on the log itself.

The summary is written right after the loop, inside the block that has a usable table. The comment just below says that a cancelled dialog leaves only the completion line in the log, and placing the summary there keeps that true. A file with headings and no rows gives a summary of zeros and no totals section, since that section is written only when something has matched.

One comment has to change with the code. The partial branch says that a larger amount or a differing Income amount is logged instead, which implies that the partial case is not logged. I reword it so that the contrast is between rows that are filled and rows left as they were. I also label the totals as matched amounts, not as written-off ones, because at this point the rows are only ticked. They cover this import alone, so bills the user ticked by hand earlier are not in them.

The form is created by the application list form and also serves as the base of frmAccountGroupMng. Everything new is private, so neither is affected beyond the richer log text. The class is partial, so the new member names still have to be checked against its other parts. The only new dependency is System.Collections.Generic.

A test should use one file with a row for each outcome: a full match, a Payout at 800 against 1000, an Income at 480 against 500, a wrong currency, a wrong direction and an unknown number. It should pin down that the first two bills are ticked with the same amounts as today, that each count is one, and that the total is six. It should also check that two matched rows with the same direction and currency are summed into one line, while the same currency in the other direction gets its own. A blank direction cell against a Payout bill is worth a case too, to show that the imported value is printed as blank.

@@ -9,6 +9,7 @@
  * change of tax rate splits the invoice amount into tax and net.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -474,6 +475,11 @@
                         strLastDebitNo = debitNo;
                     }
 
+                    // Every imported row ends in exactly one of the outcomes counted here; the
+                    // result is written to the log after the loop.
+                    ImportCheckSummary checkSummary = new ImportCheckSummary();
+                    checkSummary.ImportCount = ds.Tables[0].Rows.Count;
+
                     foreach (DataRow drImport in ds.Tables[0].Rows)
                     {
                         string debitNo = GHelper.GetDBString(drImport["DEBITNO"]);
@@ -516,38 +522,54 @@
                                         drs[0]["对帐金额"] = drs[0]["帐单金额"];
                                         drs[0]["AccountGroupMoneyTypeID"] = drs[0]["AccountMoneyTypeID"];
                                         drs[0]["Checked"] = true;
+                                        checkSummary.FullMatchCount++;
+                                        checkSummary.AddMatchedAmount(balanceDirectionID, accountMoneyTypeID, accountMoney);
                                     }
                                     else if (balanceDirectionID == "Payout" && accountMoney < systemAccountMoney)
                                     {
-                                        // A smaller imported amount is accepted only for Payout,
-                                        // as a partial write-off: a bill of 1000 with 800 imported
-                                        // sets both amounts to 800. An imported 1200, or any
-                                        // differing Income amount, is logged instead.
+                                        // Only Payout accepts a smaller imported amount, as a
+                                        // partial write-off: a bill of 1000 with 800 imported sets
+                                        // both amounts to 800, and the log notes both figures. An
+                                        // imported 1200, or any differing Income amount, is logged
+                                        // as a difference and leaves the row as it was.
                                         drs[0]["核销金额"] = accountMoney;
                                         drs[0]["对帐金额"] = accountMoney;
                                         drs[0]["AccountGroupMoneyTypeID"] = drs[0]["AccountMoneyTypeID"];
                                         drs[0]["Checked"] = true;
+                                        checkSummary.PartialMatchCount++;
+                                        checkSummary.AddMatchedAmount(balanceDirectionID, accountMoneyTypeID, accountMoney);
+                                        AddCheckLog(string.Format("部分匹配，按导入的金额核销，DebitNo为：{0}，系统金额：{1:0.00######}，导入金额：{2:0.00######}", debitNo, systemAccountMoney, accountMoney));
                                     }
                                     else
                                     {
-                                        AddCheckLog(string.Format("系统中帐单金额和导入的金额不同，DebitNo为：{0}", debitNo));
+                                        checkSummary.AmountDiffCount++;
+                                        AddCheckLog(string.Format("系统中帐单金额和导入的金额不同，DebitNo为：{0}，系统金额：{1:0.00######}，导入金额：{2:0.00######}", debitNo, systemAccountMoney, accountMoney));
                                     }
                                 }
                                 else
                                 {
-                                    AddCheckLog(string.Format("系统中帐单币种和导入的币种不同，DebitNo为：{0}", debitNo));
+                                    // The imported currency is shown as written in the file, so an
+                                    // unrecognised name can be spotted.
+                                    checkSummary.MoneyTypeDiffCount++;
+                                    AddCheckLog(string.Format("系统中帐单币种和导入的币种不同，DebitNo为：{0}，系统币种：{1}，导入币种：{2}", debitNo, systemAccountMoneyTypeID, moneyTypeName));
                                 }
                             }
                             else
                             {
-                                AddCheckLog(string.Format("系统中帐单收支和导入的收支不同，DebitNo为：{0}", debitNo));
+                                // The imported direction is also shown as written, so a blank cell
+                                // is not disguised as Income.
+                                checkSummary.DirectionDiffCount++;
+                                AddCheckLog(string.Format("系统中帐单收支和导入的收支不同，DebitNo为：{0}，系统收支：{1}，导入收支：{2}", debitNo, GetBalanceDirectionText(systemBalanceDirectionID), GHelper.GetDBString(drImport["收支"])));
                             }
                         }
                         else
                         {
+                            checkSummary.NotFoundCount++;
                             AddCheckLog(string.Format("系统中未找到该帐单，DebitNo为：{0}", debitNo));
                         }
                     }
+
+                    AddCheckSummary(checkSummary);
                 }
             }
             // This part runs even when the dialog was cancelled, in which case the log holds only
@@ -561,6 +583,69 @@
                 sw.Write(checkLog);
             }
             System.Diagnostics.Process.Start(outputPath);
+        }
+
+        /// <summary>
+        /// The outcome of one import run. Each imported row raises exactly one of the six outcome
+        /// counts, so together they equal ImportCount.
+        /// </summary>
+        private class ImportCheckSummary
+        {
+            public int ImportCount = 0;
+            public int FullMatchCount = 0;
+            public int PartialMatchCount = 0;
+            public int AmountDiffCount = 0;
+            public int MoneyTypeDiffCount = 0;
+            public int DirectionDiffCount = 0;
+            public int NotFoundCount = 0;
+
+            // Keyed by direction and currency, because amounts in different currencies, or
+            // receipts and payments, must not be added together.
+            public SortedDictionary<string, decimal> MatchedAmounts = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            public void AddMatchedAmount(string balanceDirectionID, string moneyTypeID, decimal amount)
+            {
+                string key = string.Format("{0} {1}", GetBalanceDirectionText(balanceDirectionID), moneyTypeID);
+                decimal total;
+                if (!this.MatchedAmounts.TryGetValue(key, out total))
+                {
+                    total = 0;
+                }
+                this.MatchedAmounts[key] = total + amount;
+            }
+        }
+
+        /// <summary>
+        /// The same split as the import uses: Payout is "支", everything else is "收".
+        /// </summary>
+        private static string GetBalanceDirectionText(string balanceDirectionID)
+        {
+            return balanceDirectionID == "Payout" ? "支" : "收";
+        }
+
+        /// <summary>
+        /// The counts are always written, zeros included. The totals cover only the rows matched by
+        /// this import, at the imported amount, and are left out when nothing matched.
+        /// </summary>
+        private void AddCheckSummary(ImportCheckSummary summary)
+        {
+            AddCheckLog("");
+            AddCheckLog(string.Format("对帐结果：共导入{0}条", summary.ImportCount));
+            AddCheckLog(string.Format("  全额匹配：{0}条", summary.FullMatchCount));
+            AddCheckLog(string.Format("  部分匹配：{0}条", summary.PartialMatchCount));
+            AddCheckLog(string.Format("  金额不同：{0}条", summary.AmountDiffCount));
+            AddCheckLog(string.Format("  币种不同：{0}条", summary.MoneyTypeDiffCount));
+            AddCheckLog(string.Format("  收支不同：{0}条", summary.DirectionDiffCount));
+            AddCheckLog(string.Format("  未找到帐单：{0}条", summary.NotFoundCount));
+            if (summary.MatchedAmounts.Count > 0)
+            {
+                AddCheckLog("匹配金额合计：");
+                foreach (KeyValuePair<string, decimal> item in summary.MatchedAmounts)
+                {
+                    AddCheckLog(string.Format("  {0}：{1:0.00######}", item.Key, item.Value));
+                }
+            }
+            AddCheckLog("");
         }
 
         /// <summary>
